A late-fee run can only be carried out for real. Staff cannot see beforehand which fees it would create. Past-due charges that end up without a fee also vanish silently, whether their total is under the minimum balance, their fee comes to nothing, or the responsibility type is not recognised. We want a way to look at a school year's late fees without saving any charges. It should show the fees that would be created and every past-due group left out, with the reason and its past-due total. Real runs must keep creating exactly the same charges as today.

The class header describes a straight pipeline: the past-due charges are grouped, groups below the minimum are dropped, the rest are priced, and SaveCharges bulk-saves the result. All the interesting decisions sit in CreateLateCharges, and its only output is the list of charges that survive. Someone who wants to know what a run will do has to perform it and then look at the saved charges.

The second gap is that exclusions leave no trace. CreateLateCharges discards at three points: an unrecognised responsibility type returns an empty list at once, the minimum-balance filter drops small groups, and the last filter drops anything whose Amount is not above zero. From outside, all three look the same: a charge is simply missing.

These two gaps belong together. A preview that listed only the fees to be created would answer half the question, because a person checking a run mostly wants to know why a given student is not on it. So the preview has to carry the left-out groups and a reason for each, not only the surviving charges.

The tempting shortcut is a separate reporting routine that repeats the grouping and the thresholds. I reject it because the preview is only worth having if it agrees with the run. Two copies of the minimum test would sooner or later differ, perhaps over something as small as the inclusive comparison. Instead I let CreateLateCharges report what it drops while it is deciding, and both paths use that one method.

The mechanism is an optional list parameter on CreateLateCharges, null by default. A call that passes only the configuration still compiles and still receives just the list of charges. When a list is given, each dropped group is added to it with its reason. Changing the return type to something richer would force every existing call to unpack it, for information a real run does not need.

Both filters become calls to a small helper, FilterGroups, which walks the groups once, keeps those that pass the test and records the others. I prefer this to writing a second Where with the opposite condition. Each rule is stated once, so a group is either kept or skipped and can never be both or neither. The tests themselves are unchanged: TotalPastDue at or above MinimumBalance, and Amount above zero. The order of the kept charges is also unchanged, since the walk follows the source.

Take a MinimumBalance of 40 and two groups with 40.00 and 39.99 past due. Under the present lines the first goes on to pricing and the second disappears in the Where. Under the new lines the first still goes on to pricing, because the comparison stays inclusive, and the second lands in Skipped as BelowMinimumBalance with its TotalPastDue of 39.99. Without a list to fill, the helper returns the same single group.

Now take a group that clears the minimum but has an Amount of 0 once pricing is done. Today the final Where removes it and nothing says so. In the preview it is reported as NoFeeAmount. That probably points to a missing amount or multiplier in the settings, or to a fee that rounds away, and it deserves a different answer from a balance that is merely small.

The unrecognised responsibility type needs its own treatment, because no grouping exists at that point. I report each past-due charge as a group of one, with UnknownResponsibilityType. If three charges were read, the present code returns an empty list, while the preview returns no charges and three skipped entries. I build these only when a list was passed, so a plain call in that branch still returns without touching config.Charges at all.

PreviewLateFees loads the configuration through LoadLateFeeData, as the run does, and never calls SaveCharges. When the load gives null it returns an empty preview with HasConfiguration false. I prefer that to returning null, because a screen can then tell "nothing is configured" from "nothing is past due" without a special case, and the two lists can always be enumerated.

A skipped group is not fully filled in, and callers should know it. A group dropped at the minimum never reaches the pricing step, so its fee, date and distributions are not set, and its due date is whatever the grouping left there. A NoFeeAmount group has been through pricing. I put this in the comment on SkippedLateFee, since showing a due date from an unpriced group would mislead.

I also add two past-due totals, one for the charges and one for the skipped groups. Every past-due charge ends up in exactly one entry, so together they should equal the sum of AmountPastDue over what was read. That gives staff a quick reconciliation and gives a test a strong invariant. I do not add a total of the fees, as each previewed charge already carries its own Amount.

One thing still has to be checked outside this code: that the past-due read and the building of distributions write nothing themselves. Their names suggest they only read and compute, so this is probably so, but the promise of a preview depends on it. The preview is also only a picture of the moment. A payment arriving between preview and run changes the outcome, and I do not try to lock anything to prevent that.

Tests can work on CreateLateCharges with a hand-built configuration. They should pin that a group exactly at the minimum is kept and one a cent below is skipped with the right reason, that a zero fee gives NoFeeAmount, and that an unknown type gives one entry per charge. They should also check that the returned charges are equal with and without the list, and that the two totals add up to the input.

@@ -4,8 +4,10 @@
  * settings, distributions and past-due charges. CreateLateCharges groups those charges by the
  * configured responsibility type, drops groups below the minimum balance, and prices each group
  * and builds its distributions. SaveCharges bulk-saves the charges, copies the returned ids back
- * by position, and then saves one source row for each merged past-due charge. Charge_WithSource
- * carries the running total and the source list from grouping through to saving.
+ * by position, and then saves one source row for each merged past-due charge. PreviewLateFees
+ * loads and creates the charges in the same way but saves nothing, and also reports the groups
+ * that get no fee, each with its reason. Charge_WithSource carries the running total and the
+ * source list from grouping through to saving.
  */
 using quateBex;
 using clEnum.cEnum;
@@ -27,6 +29,27 @@
             {
                 SaveCharges(CreateLateCharges(config), schoolId, loggedInUserId);
             }
+        }
+
+        /// <summary>
+        /// Works out the charges GenerateLateFees would create at this moment, without saving them.
+        /// The result also lists the past-due groups that would get no fee and why.
+        /// </summary>
+        public static LateFeePreview PreviewLateFees(int schoolId, int schoolYearId, int loggedInUserId)
+        {
+            var preview = new LateFeePreview();
+
+            FeeConfiguration config = LoadLateFeeData(schoolId, schoolYearId, loggedInUserId);
+            // A null configuration means the read returned no configuration row. The preview then
+            // stays empty, with HasConfiguration false.
+            if (config != null)
+            {
+                preview.HasConfiguration = true;
+                preview.MinimumBalance = config.MinimumBalance;
+                preview.Charges = CreateLateCharges(config, preview.Skipped);
+            }
+
+            return preview;
         }
 
         internal static FeeConfiguration LoadLateFeeData(int schoolId, int schoolYearId, int loggedInUserId)
@@ -78,9 +101,10 @@
         /// <summary>
         /// Turns past-due charges into late-fee charges. It groups them, filters on the minimum,
         /// then prices each group and builds its distributions. An unknown responsibility type
-        /// yields an empty list.
-        /// </summary>
-        internal static List<Charge_WithSource> CreateLateCharges(FeeConfiguration config)
+        /// yields an empty list. When a skipped list is passed, every group left without a fee is
+        /// added to it with the reason.
+        /// </summary>
+        internal static List<Charge_WithSource> CreateLateCharges(FeeConfiguration config, List<SkippedLateFee> skipped = null)
         {
             IEnumerable<Charge_WithSource> source;
 
@@ -96,12 +120,17 @@
                     source = ConsolidateLateCharges_FamilyCentric(config);
                     break;
                 default:
+                    // There is no rule to group by, so each past-due charge is reported on its own.
+                    if (skipped != null)
+                    {
+                        skipped.AddRange(config.Charges.Select(r => new SkippedLateFee(new Charge_WithSource(r), LateFeeSkipReason.UnknownResponsibilityType)));
+                    }
                     return new List<Charge_WithSource>();
             }
 
             // The minimum is tested against a group's summed past-due amount, not against single
             // charges, and the test is inclusive: a group with 40 past due passes a minimum of 40.
-            var charges = source.Where(r => r.TotalPastDue >= config.MinimumBalance).ToList();
+            var charges = FilterGroups(source, r => r.TotalPastDue >= config.MinimumBalance, LateFeeSkipReason.BelowMinimumBalance, skipped);
 
             // Every distribution is built with the post-date method.
             var postSetting = new BillingItem.BillingItemPostSetting()
@@ -144,7 +173,30 @@
             });
 
             // Charges whose Amount is zero or negative at this point are dropped and never saved.
-            return charges.Where(r => r.Amount > 0).ToList();
+            return FilterGroups(charges, r => r.Amount > 0, LateFeeSkipReason.NoFeeAmount, skipped);
+        }
+
+        /// <summary>
+        /// Returns the groups that pass the test, in their original order. The others are added to
+        /// the skipped list with the given reason, or just dropped when that list is null.
+        /// </summary>
+        private static List<Charge_WithSource> FilterGroups(IEnumerable<Charge_WithSource> groups, Func<Charge_WithSource, bool> keep, LateFeeSkipReason reason, List<SkippedLateFee> skipped)
+        {
+            var kept = new List<Charge_WithSource>();
+
+            foreach (var item in groups)
+            {
+                if (keep(item))
+                {
+                    kept.Add(item);
+                }
+                else if (skipped != null)
+                {
+                    skipped.Add(new SkippedLateFee(item, reason));
+                }
+            }
+
+            return kept;
         }
 
         /// <summary>
@@ -458,6 +510,77 @@
             public decimal AmountPastDue { get; set; }
             public DateTime DueDate { get; set; }
         }
+
+        /// <summary>
+        /// Why a group of past-due charges gets no late fee.
+        /// </summary>
+        public enum LateFeeSkipReason
+        {
+            /// <summary>
+            /// The group's summed past-due amount is under the configured minimum.
+            /// </summary>
+            BelowMinimumBalance,
+            /// <summary>
+            /// The group was priced, but its fee is not above zero.
+            /// </summary>
+            NoFeeAmount,
+            /// <summary>
+            /// The configured responsibility type has no grouping rule.
+            /// </summary>
+            UnknownResponsibilityType
+        }
+
+        /// <summary>
+        /// A group of past-due charges left without a fee. Only a NoFeeAmount group has been
+        /// priced. For the other reasons the fee, date and distributions of Group are not set.
+        /// </summary>
+        public class SkippedLateFee
+        {
+            public SkippedLateFee(Charge_WithSource group, LateFeeSkipReason reason)
+            {
+                Group = group;
+                Reason = reason;
+            }
+
+            public Charge_WithSource Group { get; private set; }
+            public LateFeeSkipReason Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// The outcome of PreviewLateFees. Every past-due charge read is a source of exactly one
+        /// entry, either in Charges or in Skipped.
+        /// </summary>
+        public class LateFeePreview
+        {
+            public LateFeePreview()
+            {
+                Charges = new List<Charge_WithSource>();
+                Skipped = new List<SkippedLateFee>();
+            }
+
+            /// <summary>
+            /// False when no late-fee configuration was found. Both lists are then empty.
+            /// </summary>
+            public bool HasConfiguration { get; set; }
+            public decimal MinimumBalance { get; set; }
+            /// <summary>
+            /// The late fees a run would save. None of them has been saved.
+            /// </summary>
+            public List<Charge_WithSource> Charges { get; set; }
+            public List<SkippedLateFee> Skipped { get; private set; }
+
+            /// <summary>
+            /// The past-due amount behind the fees in Charges, not the fees themselves.
+            /// </summary>
+            public decimal TotalPastDueCharged
+            {
+                get { return Charges.Sum(r => r.TotalPastDue); }
+            }
+            public decimal TotalPastDueSkipped
+            {
+                get { return Skipped.Sum(r => r.Group.TotalPastDue); }
+            }
+        }
         #endregion
     }
 }
